The painting code in PreciseTabControl is more roundabout than it needs to be: the page frame is worked out by hand, a page lookup is never used, and each header is checked for selection twice. Simplify it so it is easier to adjust, with identical drawing.

OnPaint builds the frame rectangle by reading SelectedTab.Bounds four times, subtracting NON_SELECTED_LOWER from X and Y and adding twice that to Width and Height. That is plain symmetric widening, but a reader has to check all four expressions to be sure no side differs. Right after it, tabPage is set to the page at SelectedIndex, yet the header loop overwrites it on its first statement, so the lookup only suggests a dependency that does not exist. Inside the loop, i == SelectedIndex is tested once to pick the colour and geometry and again before the bottom border is erased.

Rectangle.Inflate states the widening directly and does the same arithmetic, and it sits next to the comment that already says the area grows on every side. I declare tabPage inside the loop, where it gets its value, and hold the selection test in one local. I considered merging the two selected branches, but the erasing has to come after DrawRectangle has drawn the outline, so the second branch must stay where it is. With the colour chosen in a single expression, the first branch is left with only the lowering of non-selected headers.

For selected bounds of X 4, Y 24, width 192 and height 172, the present expressions give X 2, Y 22, width 196 and height 176, and Inflate by 2 and 2 gives the same. A non-selected header at Y 2 with height 20 still becomes Y 4 with height 18 and is filled with NON_SELECTED; a selected one keeps its rectangle and is filled with BACK.

If no tab is selected, SelectedTab is null and reading its Bounds throws today, before the unused lookup is reached; the new line fails in the same way, so dropping the lookup hides nothing. The method keeps its signature, and RegistryEditorForm and GeneralTab, which use the control by type, need no change. A useful test would render a control with two tabs to a bitmap and pin the frame position, the lowered header and the open edge under the selected one.

@@ -64,13 +64,9 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 
 			// Paint the background (under the pages).
-			Rectangle rc = 
-				new Rectangle(SelectedTab.Bounds.X - NON_SELECTED_LOWER, 
-				SelectedTab.Bounds.Y - NON_SELECTED_LOWER,
-				SelectedTab.Bounds.Width + NON_SELECTED_LOWER*2,
-				SelectedTab.Bounds.Height + NON_SELECTED_LOWER*2);
+			Rectangle rc = Rectangle.Inflate(SelectedTab.Bounds, 
+				NON_SELECTED_LOWER, NON_SELECTED_LOWER);
 
-			TabPage tabPage = this.TabPages[SelectedIndex];
 			SolidBrush brush = new SolidBrush(BACK);
 			// The page area is widened by NON_SELECTED_LOWER on every side, so its border sits 2
 			// pixels outside the selected page's bounds.
@@ -81,26 +77,22 @@
 			// Paint Tab Headers
 			for (int i = 0; i < TabCount; i ++)
 			{
-				tabPage = TabPages[i];
+				TabPage tabPage = TabPages[i];
+				bool selected = (i == SelectedIndex);
 				rc = GetTabRect(i);
-				if (i == SelectedIndex)
-				{
-					brush.Color = BACK;					
-				}
-				else
+				if (!selected)
 				{
 					// Non-selected headers start 2 pixels lower and keep their bottom edge: a tab
 					// rectangle at Y 2 with height 20 is drawn at Y 4 with height 18.
 					rc.Y += NON_SELECTED_LOWER;
 					rc.Height -= NON_SELECTED_LOWER;
-
-					brush.Color = NON_SELECTED;					
 				}
 
+				brush.Color = selected ? BACK : NON_SELECTED;
 				e.Graphics.FillRectangle(brush, rc);
 				e.Graphics.DrawRectangle(new Pen(BORDER), rc);
 
-				if (i == SelectedIndex)
+				if (selected)
 				{
 					// Redrawing the bottom edge in the back color removes the border under the
 					// selected header, so it merges with the page area.
